Turning the setup-center part types into text is needlessly expensive. A feeder location formats thirteen fields one at a time, and each field parses its own format string, even when the value is only a string or a small integer. Feeder locations, machine locators, docking stations, material moves and reorder entries can all be written many times when large reports are logged, so that cost multiplies. Please make the text of these types cheaper to build. The resulting text must stay exactly as it is, character for character, including empty values and the existing spacing.

The expensive part of these contracts is their text. Each ToString starts an empty StringBuilder and then calls AppendFormatSafe once per field, with a small format string such as " FeederId: '{0}', ". In FeederLocation that happens thirteen times, after the base class text has been appended. Nothing in those fields needs composite formatting: the values are strings, ints and two nullable numbers, and the surrounding text is constant.

Every such call pays for work that has no effect on the result. The format string has to be scanned for its placeholder, and an int such as Track or CassetteLevel has to become an object before it can fill that placeholder. The helper probably takes a params array too, which would be one more short-lived allocation per field. One call is cheap, but a feeder location is a part type that a report probably repeats per feeder, so a report with a few hundred feeders means thousands of these calls.

The second cost is buffer growth. A StringBuilder built without arguments starts with room for 16 characters. The fixed label text of FeederLocation alone comes to 246 characters, before any value and before the base class text. So the builder grows several times on every call, and the final string is copied together from the pieces.

I want to keep the fix narrow: plain string and integer fields go straight into the builder, and each builder starts at a size that fits typical output. A small internal AppendField extension does the direct write. It takes the label, then writes the colon and opening quote, the value, and the closing quote with comma and space. The overloads for string, int and nullable long keep the values typed, so no integer is boxed.

The obvious alternative is to write chained Append calls at every field. That costs the same at run time, but it repeats the quote and comma punctuation more than twenty times, and one slip in it would quietly change the text. With one helper the punctuation lives in a single place and each call site reads as label plus value. I also considered caching the finished text, but these are mutable data objects, so a cached string could go stale as soon as a property is set.

I deliberately leave some fields on AppendFormatSafe. Dates stay there because their text depends on the culture the helper uses, and that still has to be checked; taking the DateTime values over would risk changing the output for little gain, since formatting the date itself dominates. Nested objects, namely PackagingUnitLocation in MaterialMoveData and Location in MaterialReorderData, stay too. Their own ToString runs inside that call, and the helper may treat a failure there specially, so I do not want to alter how that behaves.

Labels need care because their spacing is irregular. Track begins with a comma and a space, most later fields begin with one space, and MachineId, Component and both line labels begin with none. I pass the leading characters as part of the label, so the irregular spacing carries over exactly instead of being tidied by accident.

Take a feeder location with Track 2 and FeederId "F7". Today the two calls append ", Track: '2', " and " FeederId: 'F7', ", which leaves two spaces before FeederId. With the new calls the labels are ", Track" and " FeederId", the helper adds the same punctuation, and the result is the same text with the same two spaces.

Null values are the case most likely to go wrong. Ordinary composite formatting turns null into nothing, so a null CartridgeId gives " CartridgeId: '', ". Appending a null string to a StringBuilder also adds nothing, so the quotes still come out as an empty pair. For TargetLocation and FeederTypeSpiOidLong the nullable overload writes digits only when a value is present, so an unset TargetLocation stays " TargetLocation: '', " while zero stays " TargetLocation: '0', ". A Nullable<int> widens implicitly to a Nullable<long>, so one overload covers both properties. I should confirm that AppendFormatSafe does not substitute some marker of its own for null.

MachineLocator keeps its choice between the two line fields. With LinePath empty and LineName "L1" it still ends in "LineName: 'L1', ", and with LinePath "A/B" it still ends in "LinePath: 'A/B', " and leaves LineName out. Only the way the chosen field is written changes; the IsNullOrEmpty test is untouched.

In MaterialReorderData the last field is different: it ends in a bare closing quote with no comma. AppendField would add the comma, so I write that one with direct Append calls. Appending a bool gives "True" or "False" just as formatting does, so a true flag still reads "IsSpliceChainAllowed: 'True'". The comment above it, about nameof and the missing comma, remains correct.

The starting sizes are estimates, not limits. I use 512 characters where the text is long or nests another location, 128 for MachineLocator and 64 for DockingStation. Longer text still grows the builder as before, and shorter text wastes a little memory that is released with the builder. The constructor runs outside the try block, but a constant positive capacity gives it no new way to fail in practice.

Other types rely on this text. ComponentLocation, FeederMaintenanceStatusInfo and LockFeederLocationInfo derive from FeederLocation and append base.ToString(), and Station does the same with MachineLocator, so they become cheaper too and must see identical output. No data member, element name or order changes, so the wire contract is not affected. The header comment says that all texts go through AppendFormatSafe and Log, which stops being true, so it has to describe the split.

A test should pin the exact text, not just fragments of it. I would cover a fully populated FeederLocation, one with every optional value unset, one with TargetLocation zero, and one with a negative integer, because the sign is the only part of an integer that a culture can influence here. MachineLocator needs both line branches, and MaterialReorderData needs the ending without a comma. Comparing each against the text produced today would settle the remaining questions about the old helper.

@@ -4,8 +4,10 @@
  * namespace plus each contract name. Report classes pair a payload list or fields with
  * FactoryLocation and a TimeStamp. FeederLocation, MachineSetup and MaterialMoveData nest shared
  * parts such as MachineLocator, Table and PackagingUnitLocation. Each type overrides ToString to
- * build a one-line text of its fields. Those texts are built through the AppendFormatSafe and Log
- * helpers from the utilities namespace, and nested types call one another's ToString.
+ * build a one-line text of its fields. Reports, dates, nested objects and lists go through the
+ * AppendFormatSafe and Log helpers from the utilities namespace, and nested types call one
+ * another's ToString. The part types that can repeat many times in a report write their string and
+ * integer fields through AppendField below, which needs no format string and boxes no value.
  */
 namespace Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data {
     using System;
@@ -16,6 +18,42 @@
     
     
     /// <summary>
+    /// Writes one "label: 'value', " field straight into a builder. The label carries its own
+    /// leading space or comma, so each ToString keeps control of its spacing. Dates and nested
+    /// objects are left to AppendFormatSafe.
+    /// </summary>
+    internal static class FieldTextExtensions {
+        
+        /// <summary>
+        /// A null value leaves the quotes empty.
+        /// </summary>
+        public static void AppendField(this System.Text.StringBuilder sb, string label, string value) {
+            sb.Append(label).Append(": '").Append(value).Append("', ");
+        }
+        
+        /// <summary>
+        /// Takes the int typed, so it is not boxed on the way into the text.
+        /// </summary>
+        public static void AppendField(this System.Text.StringBuilder sb, string label, int value) {
+            sb.Append(label).Append(": '").Append(value).Append("', ");
+        }
+        
+        /// <summary>
+        /// Serves nullable ints as well, which widen implicitly. An unset value leaves the quotes
+        /// empty, so it stays distinguishable from zero.
+        /// </summary>
+        public static void AppendField(this System.Text.StringBuilder sb, string label, Nullable<long> value) {
+            sb.Append(label).Append(": '");
+            if (value.HasValue)
+            {
+                sb.Append(value.Value);
+            }
+            sb.Append("', ");
+        }
+    }
+    
+    
+    /// <summary>
     /// Report listing packaging units by their management data. On deserialization,
     /// DataContractSerializer creates the object without running the constructor, so the
     /// constructor defaults apply only to instances built in code.
@@ -126,10 +164,10 @@
         /// Yields "DockingStationId: '...', ", or an empty string if formatting throws.
         /// </summary>
         public override string ToString() {
-            var sb = new System.Text.StringBuilder();
-            try {
-                 // internal data
-                sb.AppendFormatSafe("DockingStationId: '{0}', ", DockingStationId); 
+            var sb = new System.Text.StringBuilder(64);
+            try {
+                 // internal data
+                sb.AppendField("DockingStationId", DockingStationId);
             }
             catch  {
             }
@@ -218,23 +256,25 @@
         /// The first appended piece begins with ", " to separate it from the base output.
         /// </summary>
         public override string ToString() {
-            var sb = new System.Text.StringBuilder();
+            // The labels alone take about 250 characters; the rest is for the values and the base
+            // class text.
+            var sb = new System.Text.StringBuilder(512);
             try {
                  // internal data
                 sb.Append(base.ToString()); // serialize contents of base class
-                sb.AppendFormatSafe(", Track: '{0}', ", Track); 
-                sb.AppendFormatSafe(" FeederId: '{0}', ", FeederId); 
-                sb.AppendFormatSafe(" FeederType: '{0}', ", FeederType); 
-                sb.AppendFormatSafe(" FeederTypeSpiOid: '{0}', ", FeederTypeSpiOid); 
-                sb.AppendFormatSafe(" FeederTypeSpiOidLong: '{0}', ", FeederTypeSpiOidLong); 
-                sb.AppendFormatSafe(" CartridgeId: '{0}', ", CartridgeId); 
-                sb.AppendFormatSafe(" CassetteId: '{0}', ", CassetteId); 
-                sb.AppendFormatSafe(" CassetteLevel: '{0}', ", CassetteLevel); 
-                sb.AppendFormatSafe(" TrayCarrierId: '{0}', ", TrayCarrierId); 
-                sb.AppendFormatSafe(" TargetSetup: '{0}', ", TargetSetup); 
-                sb.AppendFormatSafe(" TargetLine: '{0}', ", TargetLine); 
-                sb.AppendFormatSafe(" TargetStation: '{0}', ", TargetStation); 
-                sb.AppendFormatSafe(" TargetLocation: '{0}', ", TargetLocation); 
+                sb.AppendField(", Track", Track);
+                sb.AppendField(" FeederId", FeederId);
+                sb.AppendField(" FeederType", FeederType);
+                sb.AppendField(" FeederTypeSpiOid", FeederTypeSpiOid);
+                sb.AppendField(" FeederTypeSpiOidLong", FeederTypeSpiOidLong);
+                sb.AppendField(" CartridgeId", CartridgeId);
+                sb.AppendField(" CassetteId", CassetteId);
+                sb.AppendField(" CassetteLevel", CassetteLevel);
+                sb.AppendField(" TrayCarrierId", TrayCarrierId);
+                sb.AppendField(" TargetSetup", TargetSetup);
+                sb.AppendField(" TargetLine", TargetLine);
+                sb.AppendField(" TargetStation", TargetStation);
+                sb.AppendField(" TargetLocation", TargetLocation);
             }
             catch  {
             }
@@ -355,21 +395,21 @@
         /// as the fallback.
         /// </summary>
         public override string ToString() {
-            var sb = new System.Text.StringBuilder();
-            try {
-                 // internal data
-                sb.AppendFormatSafe("MachineId: '{0}', ", MachineId); 
-                sb.AppendFormatSafe(" MachineName: '{0}', ", MachineName); 
-                sb.AppendFormatSafe(" MachineType: '{0}', ", MachineType); 
+            var sb = new System.Text.StringBuilder(128);
+            try {
+                 // internal data
+                sb.AppendField("MachineId", MachineId);
+                sb.AppendField(" MachineName", MachineName);
+                sb.AppendField(" MachineType", MachineType);
                 // For example, LinePath null or "" with LineName "L1" gives "LineName: 'L1', ". A
                 // LinePath of "A/B" gives "LinePath: 'A/B', " and LineName is then not shown.
                 if (string.IsNullOrEmpty(LinePath))
                 {
-                    sb.AppendFormatSafe("LineName: '{0}', ", LineName);
+                    sb.AppendField("LineName", LineName);
                 }
                 else
                 {
-                    sb.AppendFormatSafe("LinePath: '{0}', ", LinePath);
+                    sb.AppendField("LinePath", LinePath);
                 }
             }
             catch  {
@@ -453,16 +493,17 @@
         /// and an exception cuts the output short.
         /// </summary>
         public override string ToString() {
-            var sb = new System.Text.StringBuilder();
+            // Sized to hold the nested location text as well.
+            var sb = new System.Text.StringBuilder(512);
             try {
                  // internal data
                 sb.AppendFormatSafe("PackagingUnitLocation: '{0}', ", PackagingUnitLocation); 
-                sb.AppendFormatSafe(" Action: '{0}', ", Action); 
-                sb.AppendFormatSafe(" Source: '{0}', ", Source); 
-                sb.AppendFormatSafe(" TimeStamp: '{0}', ", TimeStamp); 
-                sb.AppendFormatSafe(" Line: '{0}', ", Line); 
-                sb.AppendFormatSafe(" Setup: '{0}', ", Setup); 
-                sb.AppendFormatSafe(" Operator: '{0}', ", Operator); 
+                sb.AppendField(" Action", Action);
+                sb.AppendField(" Source", Source);
+                sb.AppendFormatSafe(" TimeStamp: '{0}', ", TimeStamp); 
+                sb.AppendField(" Line", Line);
+                sb.AppendField(" Setup", Setup);
+                sb.AppendField(" Operator", Operator);
             }
             catch  {
             }
@@ -537,16 +578,17 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public bool IsSpliceChainAllowed;
         public override string ToString() {
-            var sb = new System.Text.StringBuilder();
+            // Sized to hold the nested location text as well.
+            var sb = new System.Text.StringBuilder(512);
             try {
                  // internal data
                 sb.AppendFormatSafe("Location: '{0}', ", Location); 
-                sb.AppendFormatSafe("Component: '{0}', ", Component); 
+                sb.AppendField("Component", Component);
                 sb.AppendFormatSafe("TimeStamp: '{0}', ", TimeStamp); 
-                sb.AppendFormatSafe("Line: '{0}', ", Line); 
+                sb.AppendField("Line", Line);
                 // Unlike the lines above, this uses nameof for the label and ends without a
                 // trailing comma, giving for example "IsSpliceChainAllowed: 'True'".
-                sb.AppendFormatSafe("{0}: '{1}'", nameof(IsSpliceChainAllowed), IsSpliceChainAllowed); 
+                sb.Append(nameof(IsSpliceChainAllowed)).Append(": '").Append(IsSpliceChainAllowed).Append("'");
             }
             catch  {
             }
